The model's template lists go stale as soon as the model writes a file itself. After a form is created from a PDF, a template is saved under a new name, a new file is created, or the user config or form list is written, the lists still show the folder as it was before, so a screen can miss a form that already exists. They should match the templates folder after each of these. A missing templates folder should give empty lists, as a missing data folder does, and an unreadable folder must not wipe lists already loaded. The data file list should still change only on a full reload.

The four file lists are snapshots. The constructor fills PdfVorlagen, XmlConfigs and FormularConfigs, and ReloadLists fills those three plus PdfDaten. Nothing else rebuilds them, although several methods of this same model put files on disk. Between such a write and the next ReloadLists, the model gives out a picture of the folder that it has itself made wrong.

OpenPdfForFormsCreation is the clearest case. It saves a .frm template beside the PDF, refreshes the document's config and raises notification 10001. Whoever reacts to that notification and reads FormularConfigs gets the list from before the save. The file manager screen looks up a .frm in FormularConfigs by upper-cased name and can open either a form or a PDF. It probably uses that lookup to choose, in which case a stale list would send a second opening back through the PDF and save over the template just made.

Take a templates folder that holds only Antrag.pdf. Under the present code PdfVorlagen is Antrag.pdf and FormularConfigs is empty, and both are still so after OpenPdfForFormsCreation has saved Antrag.frm. With the new code, by the time 10001 is raised, PdfVorlagen holds Antrag.frm followed by Antrag.pdf, and FormularConfigs holds Antrag.frm.

The other writers have the same gap. SaveAs saves a template to dstFileName, CreateFrmList stores its list at the frmList path, and SaveUserConfig writes to a destination chosen by its caller. CreateNewFile hands a file name to the form creator, which probably writes it at once. I want all of them to finish with the same refresh, because a rule with exceptions is hard to rely on. If a target lies outside the templates folder, the rescan finds what was there before and costs a few directory listings.

I could ask every screen to call ReloadLists after each of these operations. That spreads knowledge about which methods write files across the callers, and ReloadLists also rebuilds PdfDaten, which none of these operations concerns. WriteBlobs walks PdfDaten, and one screen checks whether its count is zero, so filling it as a side effect of saving a template would change what those see. The refresh therefore covers the three template lists only, and PdfDaten stays the business of ReloadLists.

Another option is to add the one new FileInfo to the right lists after each save. That needs a check for an overwritten file, a check that the target really lies in the templates folder, and care to keep the .frm files ahead of the .pdf files. Reading the folder again answers all three questions without extra rules.

The present loaders are not fit to be called that often. Each appends to whatever list is in place, so calling one twice would duplicate entries unless the list is replaced first, which is why the constructor and ReloadLists both start by creating empty ones. The template loaders also repeat the same configuration check, and the .frm files are listed twice, once for PdfVorlagen and once for FormularConfigs. I replace the three of them with LoadTemplateLists, which reads into local lists and assigns the properties at the end, and I let a small ReadFiles helper do the listing for the templates folder and the data folder alike.

Assigning at the end also mends a weakness in ReloadLists. Today it empties all four properties before the first read, so if the folder cannot be read the exception leaves the model with nothing. Suppose PdfVorlagen holds five entries and access to the folder is then refused: today the caller gets the exception and a PdfVorlagen with no entries, while with the new code the caller gets the same exception and the five entries are still there. PdfDaten is likewise assigned only once its own read has succeeded.

A folder that does not exist is treated differently from one that cannot be read. LoadPdfDaten already returns quietly when its directory is missing, but the template loaders call GetFiles directly, which throws DirectoryNotFoundException, even out of the constructor. With the shared helper a missing templates folder gives three empty lists in the constructor and in ReloadLists alike. Callers will notice this, and I think it is right: a folder that is not there holds no templates, and the screen can still open. It matters more now that refreshes follow saves, because a template saved elsewhere should not end in an exception over a missing folder.

The unconfigured cases keep their results. If the configuration is not an IPdfConfiguration, or the path is null, the null-conditional access passes null to ReadFiles and the list comes back empty. An empty path string still fails when the DirectoryInfo is built, as it does now. The search patterns are the same three, and PdfVorlagen still has all .frm files before all .pdf files. The one difference in content is that PdfVorlagen and FormularConfigs now share the FileInfo objects for the .frm files, which keeps the two in agreement; the list objects themselves remain separate, so adding to one does not touch the other.

Because the properties receive new list objects instead of being changed in place, code that is looping over an old list is not disturbed. The reverse also holds: a grid or list box bound earlier keeps its old contents until it asks the model again. That is already how ReloadLists behaves, but it now happens after more operations, so the comment on the properties has to say so.

Order and notification need some care. In OpenPdfForFormsCreation the refresh comes before the notification, so listeners read current lists. SaveAs loads its source first and saves afterwards, and I do not add a notification after the save, since an extra 10001 could make a screen redraw or lose its selection; the next read of the lists is simply correct. In SaveUserConfig and CreateFrmList the refresh sits inside the existing try, so a failure there goes to the shared ErrorList and does not escape from an async void method.

One assumption still has to be checked. The refresh after StoreFrmList, WriteUserConfig and CreateNewFile only sees the new file if those calls have finished writing when they return. They are called without await, so they are probably synchronous. If one of them does work in the background, its file would show up at the next refresh, which is no worse than today.

Tests should work against a temporary folder with a stub configuration. They should pin that OpenPdfForFormsCreation has the new .frm in both lists when 10001 arrives, that SaveAs into the folder shows the copy once and not twice, and that PdfDaten stays empty after either of them. They should also pin that a missing templates folder lets the constructor succeed with empty lists, that ReloadLists called twice gives no duplicates, and that .frm entries come before .pdf entries in PdfVorlagen.

@@ -28,8 +28,10 @@
         #region Props
 
         /// <summary>
-        /// Only the constructor and ReloadLists rebuild these lists from disk; ReloadLists replaces
-        /// the list objects, so a reference taken earlier keeps the old contents.
+        /// The template lists (XmlConfigs, PdfVorlagen, FormularConfigs) are rebuilt from disk by
+        /// the constructor, by ReloadLists and after every method here that writes a template or
+        /// config file; PdfDaten is rebuilt only by ReloadLists. Rebuilding replaces the list
+        /// objects, so a reference taken earlier keeps the old contents.
         /// </summary>
         public List<FileInfo> XmlConfigs
         {
@@ -113,14 +115,8 @@
         public PdfFrmModel(ControllerBase controller)
             : base(controller)
         {
-            this.PdfVorlagen = new List<FileInfo>();
             this.PdfDaten = new List<FileInfo>();
-            this.XmlConfigs = new List<FileInfo>();
-            this.FormularConfigs = new List<FileInfo>();
-
-            this.LoadPdfVorlagen();
-            this.LoadXmlConfigs();
-            this.LoadFormularConfigs();
+            this.LoadTemplateLists();
         }
 
 
@@ -141,6 +137,8 @@
             this.DataFormular.CopyFromPdf(this.DataPdf.GetFrmDataFromPdf(pdfFileInfo));
             this.DataFormular.FrmDoc.SaveTemplate(frmFileName);
             this.DataFormular.FrmDoc.RefreshConfig();
+            // Before the notification, so that listeners already find the new template in the lists.
+            this.LoadTemplateLists();
             this.Ctrl.InvokeNotifyChange(10001, this);
         }
 
@@ -178,6 +176,7 @@
                 var parts = dstFileName.Split('\\');
                 parser.FrmDoc.Document.Name = parts[parts.Length - 1];
                 parser.FrmDoc.SaveTemplate(dstFileName);
+                this.LoadTemplateLists();
             }
         }
 
@@ -197,6 +196,7 @@
 
                 FrmListMaker maker = new FrmListMaker(this.Ctrl.DataProvider);
                 maker.WriteUserConfig(fileInfo, destFileName);
+                this.LoadTemplateLists();
             }
             catch (Exception ex)
             {
@@ -207,6 +207,7 @@
         public void CreateNewFile(string file)
         {
             DataFormular.CreateNewFile(file);
+            this.LoadTemplateLists();
         }
 
         /// <summary>
@@ -287,99 +288,60 @@
         }
 
         /// <summary>
-        /// All .frm files are added before all .pdf files from the templates folder, so the list is
-        /// grouped by type; without a configured path it stays empty.
-        /// </summary>
-        private void LoadPdfVorlagen()
+        /// Rebuilds the three template lists from the templates folder. PdfVorlagen holds all .frm
+        /// files before all .pdf files, and FormularConfigs holds the same .frm files. The
+        /// properties are assigned only after every read has succeeded, so a failed read leaves
+        /// the previous lists in place.
+        /// </summary>
+        private void LoadTemplateLists()
         {
             var configuration = this.Ctrl.PlattformAdapter.Configuration as IPdfConfiguration;
-
-            if (configuration == null || configuration.PdfVorlagenPath == null)
-                return;
-
-            DirectoryInfo dir = new DirectoryInfo(configuration.PdfVorlagenPath);
-            foreach(var datei in dir.GetFiles("*.frm"))
-            {
-                this.PdfVorlagen.Add(datei);
-            }
-
-            foreach(var datei in dir.GetFiles("*.pdf"))
-            {
-                this.PdfVorlagen.Add(datei);
-            }
-            
-        }
-
-        private void LoadXmlConfigs()
+            string path = configuration?.PdfVorlagenPath;
+
+            var formulare = ReadFiles(path, "*.frm");
+            var vorlagen = new List<FileInfo>(formulare);
+            vorlagen.AddRange(ReadFiles(path, "*.pdf"));
+            var xmlConfigs = ReadFiles(path, "*.xml");
+
+            this.PdfVorlagen = vorlagen;
+            this.FormularConfigs = formulare;
+            this.XmlConfigs = xmlConfigs;
+        }
+
+        /// <summary>
+        /// Rebuilds PdfDaten from its separate folder.
+        /// </summary>
+        private void LoadPdfDaten()
         {
             var configuration = this.Ctrl.PlattformAdapter.Configuration as IPdfConfiguration;
 
-            if (configuration == null || configuration.PdfVorlagenPath == null)
-                return;
-
-            DirectoryInfo dir = new DirectoryInfo(configuration.PdfVorlagenPath);
-
-            foreach(var datei in dir.GetFiles("*.xml"))
-            {
-                this.XmlConfigs.Add(datei);
-            }
-        }
-
-        /// <summary>
-        /// Collects the same .frm files that LoadPdfVorlagen also puts into PdfVorlagen.
-        /// </summary>
-        private void LoadFormularConfigs()
-        {
-            var configuration = this.Ctrl.PlattformAdapter.Configuration as IPdfConfiguration;
-
-            if (configuration == null || configuration.PdfVorlagenPath == null)
-                return;
-
-            DirectoryInfo dir = new DirectoryInfo(configuration.PdfVorlagenPath);
-
-            foreach(var datei in dir.GetFiles("*.frm"))
-            {
-                this.FormularConfigs.Add(datei);
-            }
-        }
-
-        /// <summary>
-        /// Reads the separate PdfDaten folder and leaves the list empty when that folder does not
-        /// exist.
-        /// </summary>
-        private void LoadPdfDaten()
-        {
-            var configuration = this.Ctrl.PlattformAdapter.Configuration as IPdfConfiguration;
-
-            if (configuration == null || configuration.PdfDaten == null)
-                return;
-
-            DirectoryInfo dir = new DirectoryInfo(configuration.PdfDaten);
+            this.PdfDaten = ReadFiles(configuration?.PdfDaten, "*.pdf");
+        }
+
+        /// <summary>
+        /// Always returns a new list; it is empty when the path is not configured or the folder
+        /// does not exist.
+        /// </summary>
+        private static List<FileInfo> ReadFiles(string path, string pattern)
+        {
+            if (path == null)
+                return new List<FileInfo>();
+
+            DirectoryInfo dir = new DirectoryInfo(path);
 
             if (!dir.Exists)
-                return;
-
-            foreach(var datei in dir.GetFiles("*.pdf"))
-            {
-                this.PdfDaten.Add(datei);
-            }
-        }
-
-        /// <summary>
-        /// Creates fresh lists and refills them, including PdfDaten, which the constructor does not
-        /// load.
+                return new List<FileInfo>();
+
+            return dir.GetFiles(pattern).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds all lists, including PdfDaten, which the constructor does not load.
         /// </summary>
         public void ReloadLists()
         {
-            this.PdfVorlagen = new List<FileInfo>();
-            this.PdfDaten = new List<FileInfo>();
-            this.XmlConfigs = new List<FileInfo>();
-            this.FormularConfigs = new List<FileInfo>();
-
-            this.LoadPdfVorlagen();
-            this.LoadXmlConfigs();
+            this.LoadTemplateLists();
             this.LoadPdfDaten();
-            this.LoadFormularConfigs();
         }
 
         /// <summary>
@@ -528,6 +490,7 @@
 
                 FrmListMaker maker = new FrmListMaker(this.Ctrl.DataProvider);
                 maker.StoreFrmList(frmList, true);
+                this.LoadTemplateLists();
             }
             catch (Exception ex)
             {
